Starting an upload while another one is still running corrupts the first. The running job picks up the order number, service address and other inputs of the newer call, so codes of one work order can be sent under another and then be marked as uploaded.

Each upload should keep the inputs it was started with. Overlapping uploads should run one after another, in the order they were started, and StartHandle should still return at once. jobRunning should stay true until the last waiting upload has ended. A single upload must send the same requests and raise the same messages as today.

StartHandle currently writes its arguments into static fields (DBType, orderSN, orderNO, batchNO, productID, webserviceUrl) and then starts Job on a fresh thread. Job takes no parameter, so everything it knows about its order comes from those fields, and it reads them at the moment it needs them. Nothing in StartHandle checks whether an earlier job is still reading.

That is harmless for one upload at a time and wrong as soon as two overlap. The fields are not read once at the beginning: productID is used for the product lookup, orderSN for the two local queries, and orderNO and webserviceUrl again for every single request. A second StartHandle call therefore changes the first job in the middle of its work.

Take a first order "WO-1" with 120 pending codes, and a call for "WO-2" with 10 pending codes that arrives after the first request has gone out. Under the present lines the first job has its code array and its orderModel already, so it goes on sending the codes of WO-1 with the TeamCode and ProductCode of WO-1, but entity.ddno is now "WO-2" for its second batch of 50 and its last batch of 20. If the service accepts them, 70 codes are related to the wrong order.

The damage also sticks. An accepted batch goes to UpdateUpLoadStateByLv1Code, and the local query only picks codes with UpLoadState!=1, so a later run of WO-1 does not offer those 70 codes again. There is also an earlier window: if the second call arrives before the first thread has read anything, both threads work on WO-2 and WO-1 is not uploaded at all, although two completions are raised.

The first part of the cure is to give each call its own inputs. I put them in a small private class, UploadJob, with readonly fields filled by its constructor, and pass that object to Job and on to UpLoadLv1Lv2DataToService. The doubling of single quotes in the order serial moves into the constructor unchanged, because the where clauses still paste the value between quotes. With the old static fields gone, the compiler points at any place that would still read shared input.

Starting a thread per call with its own UploadJob would fix the mixed order numbers, but it leaves other things shared. jobRunning is one flag, so the shorter job would set it to false while the longer one is still sending. Lv1GradePackageNumbers is one public field that every job that passes the ratio check overwrites. The progress texts carry a batch number but no order number, so a listener could not tell two interleaved uploads apart.

Parallel jobs for the same order are worse still. Both would read the same pending codes before either had marked them, and both would post them. Running the jobs one after another removes that: by the time the second job queries the table, the first has marked its accepted batches, and only rejected codes remain pending.

So I let the jobs queue. A lock around the body of Job would serialise them too, but a lock does not promise that waiting threads enter in the order they arrived, and every waiting upload would hold a thread of its own. A Queue of UploadJob with a single worker keeps the order of the calls. Refusing a call while jobRunning is true is the other obvious option, but today every call leads to an upload attempt, and a silent refusal would leave a caller waiting for a completion that never comes.

The delicate point is the hand-over between StartHandle and a worker that is about to stop. StartHandle enqueues and checks thread under the lock on waitingJobs. The worker takes the next job under the same lock, and when the queue is empty it sets jobRunning to false and thread to null before letting go. Either the new job is in the queue before that check and the worker takes it, or thread is already null and StartHandle starts another worker. Jobs themselves run outside the lock, so StartHandle does not wait for a web request.

This moves the reset of jobRunning out of Job. At present each of its three exits raises CompleteEvent and then clears the flag; now the flag is cleared only in RunWaitingJobs, once nothing is left to do. For a single upload the order is the same: completion first, flag second. Job still sets it to true at its start on the worker, so it may read false for a moment after StartHandle returns, as its comment says today. A handler of CompleteEvent may call StartHandle again; the new job is queued and begins after the handler returns. What such a handler must not do is block until that new job finishes, since it sits on the thread that would run it. I consider that unlikely, but it is worth checking in the main screen.

In the upload method the request is written out twice, once inside the loop for full batches and once behind it for the remainder, and both copies read orderNO and webserviceUrl. I do not want to carry the job through two copies that have to stay equal, since a slip in one of them would bring back exactly this fault for the last batch only. Sending when the batch holds 50 codes or the current code is the last one makes the second copy unnecessary.

The batches come out the same. With 120 codes a request goes out at index 49, at 99 and at 119, holding 50, 50 and 20. With 100 codes the last index is 99, where both halves of the condition are true, and the if still sends once, so no empty request follows. A single code is sent at index 0. In the WO-1 and WO-2 example all three requests of the first job now carry "WO-1", and one request with 10 codes and "WO-2" follows after its completion.

The signature of StartHandle, the events, the public fields and the message texts stay as they are. The program's logistics tests attach handlers to both events and call StartHandle once per run with six arguments, which keeps compiling and gives one completion per call. If such a test starts its upload just after the previous completion, while the worker is still finishing, the queue covers that moment as well. An exception escaping a job is treated as now: nothing catches it on the worker thread.

A test should start two orders back to back against a service stub that answers slowly. It should check that every request for the first order's codes carries the first order number, that no request of the second order comes before the first completion, and that two completions arrive in total. Starting the same order twice should send each accepted code once, with the second job reporting that it found no pending data. jobRunning should be true between the two jobs and become false after the second. Code counts of 1, 50, 100 and 120 should pin down the batch sizes.

@@ -1,10 +1,11 @@
 /*
  * Uploads the relation codes of one work order that are not yet marked uploaded to a remote
  * packing-relation service on a background thread, and reports progress through two static events.
- * StartHandle copies its arguments into static fields and starts Job on a new thread. Job checks
- * the product and its package ratio, then calls UpLoadLv1Lv2DataToService. That method reads the
- * pending Lv1 codes from the local table, posts them in comma-joined batches and marks each
- * accepted batch as uploaded. Every field and event is static, so all jobs share them.
+ * StartHandle stores its arguments in an UploadJob and queues it; one worker thread runs the queued
+ * jobs one after another, in the order of the calls. Job checks the product and its package ratio,
+ * then calls UpLoadLv1Lv2DataToService. That method reads the pending Lv1 codes from the local
+ * table, posts them in comma-joined batches and marks each accepted batch as uploaded. The events
+ * and the public fields are static and shared by all jobs; the inputs of a job are its own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         public static event CompleteEventHandler CompleteEvent;
 
         /// <summary>
-        /// Job sets this to true on the worker thread and back to false on each normal exit, so it
-        /// can still read false for a moment after StartHandle returns.
+        /// Job sets this to true on the worker thread, so it can still read false for a moment after
+        /// StartHandle returns. It goes back to false only when no further job is waiting.
         /// </summary>
         public static bool jobRunning = false;
 
@@ -45,38 +46,85 @@
         public static int Lv3GradePackageNumbers = 9;
         public static int Lv4GradePackageNumbers = 9;
 
-        private static DBType DBType;
-
-        private static string orderSN = "";
-        private static string orderNO = "";
-        private static string batchNO = "";
-        private static string productID = "";
-        private static string webserviceUrl = "";
+        /// <summary>
+        /// The inputs of one StartHandle call. They are read-only, so a later call cannot change
+        /// the order, the product or the service address of a job that is waiting or running.
+        /// </summary>
+        private sealed class UploadJob
+        {
+            public readonly DBType DBType;
+            public readonly string OrderSN;
+            public readonly string OrderNO;
+            public readonly string BatchNO;
+            public readonly string ProductID;
+            public readonly string WebserviceUrl;
+
+            public UploadJob(string orderSn, string orderNo, string batchNo, string productId, DBType dbType, string webserviceurl)
+            {
+                DBType = dbType;
+                // Single quotes are doubled because OrderSN is pasted inside quoted literals of the
+                // SQL where clauses in UpLoadLv1Lv2DataToService; a null argument stays null.
+                OrderSN = orderSn?.Replace("'", "''");
+                OrderNO = orderNo;
+                BatchNO = batchNo;
+                ProductID = productId;
+                WebserviceUrl = webserviceurl;
+            }
+        }
+
+        // Jobs that have not begun yet, oldest first. The queue is also the lock that guards
+        // itself and thread.
+        private static readonly Queue<UploadJob> waitingJobs = new Queue<UploadJob>();
+
+        // The worker that runs the queued jobs, or null while there is none.
         private static Thread thread;
 
         //启动线程
         public static void StartHandle(string orderSn, string orderNo, string batchNo, string productId, DBType dbType, string webserviceurl)
         {
-            DBType = dbType;
-            // Single quotes are doubled because orderSN is pasted inside quoted literals of the
-            // SQL where clauses in UpLoadLv1Lv2DataToService; a null argument stays null.
-            orderSN = orderSn?.Replace("'", "''");
-            orderNO = orderNo;
-            batchNO = batchNo;
-            productID = productId;
-            webserviceUrl = webserviceurl;
-            // Each call starts a new thread and replaces the reference in thread; the job reads
-            // its inputs from the static fields set just above.
-            thread = new Thread(Job);
-            thread.Start();
+            var job = new UploadJob(orderSn, orderNo, batchNo, productId, dbType, webserviceurl);
+            lock (waitingJobs)
+            {
+                waitingJobs.Enqueue(job);
+                // An existing worker takes the job from the queue once the earlier jobs are done;
+                // a new worker is only needed when there is none.
+                if (thread == null)
+                {
+                    thread = new Thread(RunWaitingJobs);
+                    thread.Start();
+                }
+            }
         }
 
         //线程回调事件，主界面调用开始的事件。
-        private static void Job()
+        private static void RunWaitingJobs()
+        {
+            while (true)
+            {
+                UploadJob job;
+                lock (waitingJobs)
+                {
+                    if (waitingJobs.Count == 0)
+                    {
+                        // Cleared under the lock, so a StartHandle call either queues its job
+                        // before this check or finds no worker and starts a new one.
+                        jobRunning = false;
+                        thread = null;
+                        return;
+                    }
+                    job = waitingJobs.Dequeue();
+                }
+                // Runs outside the lock, so StartHandle never waits for an upload.
+                Job(job);
+            }
+        }
+
+        //执行单个上传任务
+        private static void Job(UploadJob job)
         {
 
             jobRunning = true;
-            var _product = ProductManager.SelectDataById(productID);
+            var _product = ProductManager.SelectDataById(job.ProductID);
             // A missing product, or one whose Id is null, takes the else branch and ends with the
             // failure completion message.
             if (_product != null && _product.Id != null)
@@ -88,44 +136,41 @@
                 {
                     MessageEvent?.Invoke("产品包装比例不对." + _product.RelationPackages);
                     CompleteEvent?.Invoke("数据上传异常结束..");
-                    jobRunning = false;
                     return;
                 }
                 // Integer division, e.g. "12:2" gives 6 and "5:2" gives 2.
                 Lv1GradePackageNumbers = lv1 / lv2;
 
                 MessageEvent?.Invoke("正在上传关联数据..");
-                UpLoadLv1Lv2DataToService();
+                UpLoadLv1Lv2DataToService(job);
 
                 MessageEvent?.Invoke("关联数据上传完成..");
 
                 //执行索引整理
-                new GD_WorkOrder(DBType).VacuumDB();
+                new GD_WorkOrder(job.DBType).VacuumDB();
 
                 // Reached even when batches were rejected or no pending codes were found; only the
                 // product and ratio checks lead to the failure completion message.
                 CompleteEvent?.Invoke("数据上传正常结束..");
-                jobRunning = false;
             }
             else
             {
-                MessageEvent?.Invoke("系统中不存在此产品." + productID);
+                MessageEvent?.Invoke("系统中不存在此产品." + job.ProductID);
                 CompleteEvent?.Invoke("数据上传异常结束..");
-                jobRunning = false;
             }
         }
 
 
         //箱码和盒码的关系数据
 
-        private static void UpLoadLv1Lv2DataToService()
+        private static void UpLoadLv1Lv2DataToService(UploadJob job)
         {
             //将Service中不存在的数据写入.
-            var orderModel = new GD_WorkOrder(DBType).GetCodeModels_FromStrWhere(" OrderSN='" + orderSN + "'");
+            var orderModel = new GD_WorkOrder(job.DBType).GetCodeModels_FromStrWhere(" OrderSN='" + job.OrderSN + "'");
             // The work order row supplies TeamCode and ProductCode for every request; codes whose
             // UpLoadState is 1 are skipped, so a rerun sends only codes that were not accepted
             // before.
-            var Lv1CodeList = new SC_Lv1Lv2Table(DBType).Get_Lv1Code_FromStrWhere(" OrderSN='" + orderSN + "' and UpLoadState!=1");
+            var Lv1CodeList = new SC_Lv1Lv2Table(job.DBType).Get_Lv1Code_FromStrWhere(" OrderSN='" + job.OrderSN + "' and UpLoadState!=1");
             if (Lv1CodeList != null && Lv1CodeList.Length > 0 && orderModel != null)
             {
                 // _list holds the codes of the current batch for the state update, and joinedCodes
@@ -150,18 +195,18 @@
                         joinedCodes.AppendFormat(",{0}", Lv1CodeList[i]);
                     }
 
-                    // A batch is sent once it holds 50 codes; e.g. 120 pending codes go out as 50
-                    // and 50 here, then 20 in the tail request after the loop.
-                    if (_list.Count >= 50 && _list.Count > 0)
+                    // A batch is sent once it holds 50 codes or ends with the last pending code;
+                    // e.g. 120 pending codes go out as 50, 50 and 20, and 100 as 50 and 50.
+                    if (_list.Count >= 50 || i == Lv1CodeList.Length - 1)
                     {
                        
                         string result;
-                        entity.ddno = orderNO;
+                        entity.ddno = job.OrderNO;
                         entity.num = _list.Count.ToString();
                         entity.shdlid = orderModel.TeamCode;
                         entity.proid = orderModel.ProductCode;
                         entity.code = joinedCodes.ToString();
-                        var IsOk = InterfaceDockingAlnenor315.PackingRelation(webserviceUrl, entity, out result);
+                        var IsOk = InterfaceDockingAlnenor315.PackingRelation(job.WebserviceUrl, entity, out result);
                         // count numbers every request for the progress messages, failed ones
                         // included.
                         count += 1;
@@ -173,7 +218,7 @@
                             {
                                 // Only an accepted batch gets state 1; a rejected batch leaves its
                                 // codes pending for the next run.
-                                new SC_Lv1Lv2Table(DBType).UpdateUpLoadStateByLv1Code(true, _list);
+                                new SC_Lv1Lv2Table(job.DBType).UpdateUpLoadStateByLv1Code(true, _list);
                             }
                         }
                         else
@@ -186,41 +231,11 @@
                         boolLv1FirstLine = true;
                     }
                 }
-                entity.ddno = orderNO;
-                entity.num = _list.Count.ToString();
-                entity.shdlid = orderModel.TeamCode;
-                entity.proid = orderModel.ProductCode;
-                entity.code = joinedCodes.ToString();
-                // Sends the codes left after the last full batch; when the code count is a
-                // multiple of 50, nothing remains and no request is made.
-                if (_list.Count > 0)
-                {
-                    string result;
-                    
-                    var IsOk = InterfaceDockingAlnenor315.PackingRelation(webserviceUrl, entity, out result);
-                    count += 1;
-                    if (IsOk)
-                    {
-                        MessageEvent?.Invoke(string.Format("第{0}数据上传成功..", count));
-                        //UpdateState:0/1 (0代表未上传1代表已经上传) 
-                        if (_list.Count > 0)
-                        {
-                            new SC_Lv1Lv2Table(DBType).UpdateUpLoadStateByLv1Code(true, _list);
-                        }
-                    }
-                    else
-                    {
-                        MessageEvent?.Invoke(string.Format("第{0}数据上传失败,原因为：", count) + result);
-                    }
-                    _list.Clear();
-                    joinedCodes.Clear();
-                    boolLv1FirstLine = true;
-                }
             }
             else
             {
                 // Also reached when the work order row is missing, even if pending codes exist.
-                MessageEvent?.Invoke("本地未查询到工单:" + orderNO + "的未上传数据！");
+                MessageEvent?.Invoke("本地未查询到工单:" + job.OrderNO + "的未上传数据！");
             }
         }
 
